When saving a version is refused because the number is lower than a stored one, the message says only that some stored version is higher. The administrator then has to look for that number. The refusal should name the highest number stored for that application and platform.

Page scripts also need that number before saving. Add a page method, `GetLatestVersionServer`, taking `applicationId` and `platformId` and returning the highest stored number, or null when there is none. It should need the admin session and treat application and platform as saving does. Which well-formed numbers are accepted must not change.

`ValidatePreviousVersion` walks the versions stored for an application and platform and returns true at the first one that compares higher than the text being saved. That is enough to refuse the save, but it throws away the useful part: which number got in the way. The caller receives only a bool, so the exception text can say no more than that the new version is "inferior a una anteriormente guardada en el sistema".

Even if the loop handed back the number it stopped at, that could mislead. Suppose the stored versions come back as "1.9", "2.0" and "1.10", and someone saves "1.5". Today the loop compares "1.5" with "1.9", finds it lower and returns true at once. Reporting "1.9" would invite the administrator to try "1.9.1", which would be refused again because of "2.0". The message therefore needs the highest stored number, and that means going through the whole list.

The walk moves into a helper, `GetHighestVersion`, which starts from the text and replaces it whenever a stored version compares strictly higher. With the same three rows and "1.5", the running value goes to "1.9", then "2.0", and stays there when "1.10" is compared. `ValidatePreviousVersion` keeps its name and its bool result, passes the number out through an extra `out` parameter, and returns `highest != text`. The refusal then carries "(2.0)" inside the sentence it already uses.

The string inequality at the end is safe because of how the helper replaces values. A stored number takes over only when `CompareVersionSegments` gives a negative result, and two identical strings can never do that. If the text is "2.0.1" against those rows, nothing replaces it, the same string comes back and the check is false, just as it is now. A tie written differently, such as "2.00" against a stored "2.0", compares as 0, so the text also survives and this check still lets it through. Whether such spellings should count as duplicates is a separate question that I leave alone.

I start from the text instead of finding the stored maximum first and comparing afterwards. The second form is tempting, but it changes what a badly typed number produces. With "1.0" and "2.0" stored in that order, saving "1.x" throws a `FormatException` today, because the second segment is reached on the first row. Comparing only with the maximum "2.0" would stop at the first segment and report the number as lower instead. Starting from the text keeps every comparison the present loop makes, in the same order, up to the first higher row.

One narrow difference remains after that point, because the present loop stops there and the new one goes on. If the rows held "2.0" followed by something like "2.a", saving "1.0" would be refused as lower today, while the full walk would meet the letter and throw `FormatException`. Either way nothing is saved. It takes a stored non-numeric segment behind an equal prefix, which should be very rare, so I accept it instead of adding a tolerant parser that would blur what counts as a version number.

The page method uses the same helper with a null text. The helper takes the first stored number when it has nothing to compare yet, then climbs from there, so the three rows give "2.0". An empty or null list gives null, which a script can tell apart from any real number. Sharing the helper matters: a number shown in the form that disagreed with the one used to refuse a save would be worse than showing none.

The new method follows the conventions of its neighbours: the `Session["Admin"]` lookup, "DeadSession" when it is missing, and the same catch and rethrow. It refuses application 0, requires a chosen platform for application 2, and sets the platform to null for every other application. That last step counts, because a script may well send whatever the platform list holds even when it is irrelevant, and the lookup must then read the same rows that a save would check.

On the refusal message, I keep the existing wording and put the number in parentheses, so the beginning of the sentence stays as it is. A script that compares the whole text for equality would notice, which is probably unlikely for a message meant for people but worth a search in the page's scripts. The comment on `Convert.ToInt64` also has to mention the new method, since a malformed stored segment can now surface there too.

A test should pin the message for "1.5" against "1.9", "2.0" and "1.10", with the rows in more than one order, always naming "2.0". It should check that "2.0.1" still passes, that "1.x" still fails with `FormatException` when "1.0" comes first, and that the page method returns "2.0" for those rows and null for an application with none. A call for an application other than 2 with a stray platform value should give the same answer as one with null.

@@ -84,11 +84,22 @@
     #region ValidatePreviousVersion   
     /// <summary>
     /// True when any stored version compares higher segment by segment; for example "1.10"
-    /// is higher than "1.9" because segment 10 is higher than 9.
-    /// </summary>
-    private static bool ValidatePreviousVersion(string text, int? applicationId, int? platformId)
-    {
-        string aux = string.Empty;
+    /// is higher than "1.9" because segment 10 is higher than 9. In that case highest is the
+    /// highest stored version; otherwise it is text itself.
+    /// </summary>
+    private static bool ValidatePreviousVersion(string text, int? applicationId, int? platformId, out string highest)
+    {
+        highest = GetHighestVersion(text, applicationId, platformId);
+        return highest != text;
+    }
+
+    /// <summary>
+    /// Starts from text and moves to a stored version only when that one compares higher. A null
+    /// text gives the highest stored version, or null when nothing is stored.
+    /// </summary>
+    private static string GetHighestVersion(string text, int? applicationId, int? platformId)
+    {
+        string highest = text;
 
         List<NorriVo.Core.Entidades.eVersion> versions = new List<NorriVo.Core.Entidades.eVersion>();
         VersionBll  versionBLL = new VersionBll();
@@ -98,15 +109,12 @@
         {
             foreach (NorriVo.Core.Entidades.eVersion item in versions)
             {
-                aux = item.strVersion;
                 // Segments are compared as numbers in order, so "2.0" counts as higher than "1.10".
-                if (CompareVersionSegments(text, aux) < 0)
-                    return true;
-            }
-            return false;
-        }
-        else
-            return false;
+                if (highest == null || CompareVersionSegments(highest, item.strVersion) < 0)
+                    highest = item.strVersion;
+            }
+        }
+        return highest;
     }
 
     /// <summary>
@@ -122,7 +130,7 @@
         for (int i = 0; i < count; i++)
         {
             // Convert.ToInt64 throws FormatException on a non-numeric segment such as "1.a". That
-            // error goes up to SaveVersionServer, which rethrows it to the caller.
+            // error goes up to SaveVersionServer or GetLatestVersionServer, which rethrow it.
             long p = (i < x.Length && x[i] != "") ? Convert.ToInt64(x[i]) : 0;
             long q = (i < y.Length && y[i] != "") ? Convert.ToInt64(y[i]) : 0;
             if (p != q)
@@ -242,6 +250,40 @@
             // The platform list feeds platformId, which SaveVersionServer uses only when
             // applicationId is 2.
             return versionBLL.GetPlatforms();
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+    #endregion
+    #region GetLatestVersionServer
+    /// <summary>
+    /// Highest version number stored for the application and platform, by the same comparison
+    /// that saving uses, or null when none is stored.
+    /// </summary>
+    [WebMethod]
+    public static string GetLatestVersionServer(int applicationId, int? platformId)
+    {
+        try
+        {
+            ObjSession session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+            if (session_Adm == null)
+                throw new Exception("DeadSession");
+
+            if (applicationId == 0)
+                throw new Exception("Debe seleccionar la aplicación.");
+
+            // As in SaveVersionServer, only application 2 carries a platform.
+            if (applicationId == 2)
+            {
+                if (platformId == 0)
+                    throw new Exception("Debe seleccionar la plataforma.");
+            }
+            else
+                platformId = null;
+
+            return GetHighestVersion(null, applicationId, platformId);
         }
         catch (Exception ex)
         {
@@ -297,9 +339,10 @@
                 {
                     // Example: with "2.0" stored, saving "1.10" fails because segment 1 is lower
                     // than 2; saving "2.0.1" passes because it compares higher.
-                    exist = ValidatePreviousVersion(obj.strVersion, obj.applicationId, obj.platformId);
+                    string highest;
+                    exist = ValidatePreviousVersion(obj.strVersion, obj.applicationId, obj.platformId, out highest);
                     if (exist == true)
-                        throw new Exception("La versión que desea guardar es inferior a una anteriormente guardada en el sistema, por favor valide y vuelva a intentarlo.");
+                        throw new Exception("La versión que desea guardar es inferior a una anteriormente guardada en el sistema (" + highest + "), por favor valide y vuelva a intentarlo.");
                 }
             }
 
